Account settings are lost too easily. There is only one settings file and each save overwrites it in place, so a save that stops part way, or later damage to the file, makes the next load fall back to defaults; the user then has to enter host, proxy and sign-in details again. A failed or interrupted save should leave a complete set of settings that can still be loaded, and a damaged file should recover by itself. Deleting the settings file must still give defaults, resetting must leave no settings behind, and files already saved must keep loading.

SaveSetting opens the live settings file with File.OpenWrite and puts a BinaryWriter straight on top of it. From that moment the only stored version of the settings is being overwritten. Nothing else holds the earlier content, so whatever goes wrong before the last block is out costs the user everything, not just the newest change.

The order of work makes this worse. The file is opened before the ciphertext exists, since the ciphertext is buffered inside the writer's scope. If producing it throws, leaving the using blocks flushes whatever the writer has received so far over the start of the old file. OpenWrite does not truncate, so the rest of the old bytes stay behind it. The result is new leading blocks joined to an old tail, and those do not belong together.

LoadSetting cannot recover from that. It starts with a default SettingData, tries the one path, and when any step throws it logs the message and returns the defaults. The main window loads the settings and also passes its data to SaveSetting, so defaults returned once are probably written back soon afterwards, and then the loss is permanent.

Reading has a blind spot too. Each block is taken with ReadInt32 followed by ReadBytes(length), and ReadBytes returns fewer bytes without complaint when the stream ends early. Suppose the last length prefix says 104 and only 40 bytes follow. Today the MemoryStream simply gets 40 bytes and the failure surfaces later in decryption or JSON parsing, with a message that says little about the cause. I want that case recognised where it happens, because it is exactly what an interrupted write leaves.

My approach is to keep a second file beside the first, holding the same bytes, and never to write both at once. SaveSetting first builds the full content in memory, so a failure in serializing or encrypting touches no file at all. It then writes the copy, and only after that the settings file. If the first write stops, the settings file is still the previous complete one. If the second stops, the copy is already complete and holds the new settings.

The obvious alternative is a temporary file swapped in with File.Replace. That covers interrupted saves well, but once the swap is done there is again a single file, and damage that comes later still ends in defaults. Renaming the old file to serve as the backup would cover that, but it would bring back settings one save out of date. Writing the same new content twice gives back what the user last saved, and the amount of data is tiny.

Both writes go through one helper. It still opens with OpenWrite, but sets the length to 0 before writing, so an interrupted write leaves a short file and not a blend of two saves. It finishes with Flush(true), because the order of the two writes only means something if the copy has reached the disk before the settings file is emptied. Trailing bytes in files saved earlier remain harmless, since reading still stops after the third block.

On the reading side, the existing body becomes a method that takes a file name and returns null when that file is missing or unreadable. LoadSetting asks it for the settings file first and for the copy only if that fails. Block reading moves into a helper that compares the length with the bytes remaining. For the file above, 104 is more than 40, so it throws at once, the message is logged, the copy is read and the saved settings come back where defaults come back today.

When the copy has to be used, I also write its bytes back to the settings file straight away. Without that, the next save would begin by emptying the copy while the settings file is still damaged, and for a moment there would be no readable version. If this repair fails, for instance because another process holds the file, it is logged and the loaded settings are returned anyway.

A missing settings file is deliberately different from a damaged one. Today its absence gives defaults, and someone may delete it by hand to start over. So the copy is consulted only when the settings file exists. That also keeps LoadSetting in step with IsExists, which looks at the settings file alone. If the very first save is cut off before the settings file is created, the load gives defaults, but no earlier settings are lost.

InitSetting has to know about the second file, otherwise a reset would leave the old account data on disk. It goes through both paths, skips whichever is missing and handles each deletion on its own, so a locked settings file does not keep the copy alive. The settings file goes first: if the process ends between the two deletions, its absence already means defaults. Path is still read outside the try, so a folder-creation error propagates as it does now.

Two consequences deserve stating. If the copy cannot be written, the save stops there and is logged, and the settings file keeps its previous content; on a full disk that is precisely the protection wanted. And content that deserializes to null, which LoadSetting passes on as null today, now counts as unreadable and leads to the copy or the defaults. SaveSetting reads data.tenant early on, so it should never produce such a file itself.

The stored format does not move: the same three blocks in the same order with the same length prefixes, so existing files load as before. An installation that has never saved with the copy in place simply finds none, and a damaged file there still gives defaults until a save has run. Public signatures stay the same, so the windows and the certification model that use SettingData need no attention.

Tests should save known settings, cut the settings file short, and check that LoadSetting returns the saved values and that the settings file is whole again afterwards. Others should damage both files and expect defaults, delete only the settings file and expect defaults, and call InitSetting and expect neither file to remain. A damaged copy beside a sound settings file should go unnoticed. It is also worth loading a file with extra bytes after the last block, because earlier saves can have left such files.

@@ -2,10 +2,12 @@
  * Stores the account settings as a 3DES-encrypted JSON file in a per-user local application data
  * folder, and defines SettingData, the record that is stored. SaveSetting serializes the record
  * and encrypts it with a fresh key and IV. It protects the key with DPAPI for the current user and
- * writes three length-prefixed blocks. LoadSetting reads the blocks back in the same order and
- * returns a default SettingData when the file is absent or any step fails. LoadSetting and
- * SaveSetting log errors instead of throwing; IsExists and InitSetting test for and delete the
- * same file.
+ * writes three length-prefixed blocks, first to a copy beside the settings file and then to the
+ * settings file itself, so one of the two is complete at any moment. LoadSetting reads the blocks
+ * back in the same order, turns to the copy when the settings file is damaged, and returns a
+ * default SettingData when the settings file is absent or neither can be read. LoadSetting and
+ * SaveSetting log errors instead of throwing; IsExists tests for the settings file, and
+ * InitSetting deletes it together with the copy.
  */
 using WeldaLio;
 using System;
@@ -78,43 +80,81 @@
         private static string _path = null;
 
         /// <summary>
+        /// 設定ファイルの控えのファイルパス
+        /// </summary>
+        private static string BackupPath
+        {
+            get
+            {
+                // Same folder and same content as the settings file.
+                return Path + ".bak";
+            }
+        }
+
+        /// <summary>
         /// 設定情報をロードする
         /// </summary>
         /// <returns>SettingData</returns>
         public static SettingData LoadSetting()
         {
+            try
+            {
+                // Without the settings file the copy is not consulted, so removing the file still
+                // gives the defaults, in agreement with IsExists.
+                if (File.Exists(Path))
+                {
+                    SettingData data = ReadSetting(Path);
+                    if (data == null)
+                    {
+                        data = ReadSetting(BackupPath);
+                        // Repaired at once, so the next save does not begin by overwriting the
+                        // only readable file.
+                        if (data != null) RestoreSetting();
+                    }
+                    if (data != null) return data;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.error(e.Message);
+            }
+            return new SettingData();
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定情報を読み込む
+        /// </summary>
+        /// <param name="filename">読み込むファイルパス</param>
+        /// <returns>SettingData（ファイルがない、または読み込めない場合は null）</returns>
+        private static SettingData ReadSetting(string filename)
+        {
             // Replaced only after a successful deserialize, so any failure part way through still
-            // returns these defaults.
-            SettingData _data = new SettingData();
+            // returns null.
+            SettingData _data = null;
             try
             {
-                if (File.Exists(Path))
+                if (File.Exists(filename))
                 {
                     TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    using (FileStream fs = File.OpenRead(Path))
+                    using (FileStream fs = File.OpenRead(filename))
                     {
                         using (BinaryReader br = new BinaryReader(fs))
                         {
-                            // Each block is a 4-byte little-endian length, as
-                            // BinaryWriter.Write(int) produced it, followed by that many bytes:
-                            // key, then IV, then ciphertext.
-                            int length = br.ReadInt32();
+                            // The blocks follow one another: key, then IV, then ciphertext.
                             // ValidKeySize accepts 128 or 192 bits, so only a 16- or 24-byte block
                             // is used as a raw key. A longer block is unprotected first, and that
-                            // fails for another Windows user, ending in the catch with defaults.
-                            Byte[] key = br.ReadBytes(length);
+                            // fails for another Windows user, ending in the catch.
+                            Byte[] key = ReadBlock(br);
                             // The key is protected for the current Windows user (DPAPI). A key
                             // of a 3DES length was written in the clear, before that.
                             if (!tdes.ValidKeySize(key.Length * 8)) key = ProtectedData.Unprotect(key, null, DataProtectionScope.CurrentUser);
 
-                            length = br.ReadInt32();
-                            Byte[] iv = br.ReadBytes(length);
-
-                            length = br.ReadInt32();
+                            Byte[] iv = ReadBlock(br);
+
                             // The decryptor uses the provider's default mode and padding, the same
                             // defaults SaveSetting's provider uses. A mismatched key or IV gives
                             // an exception or unreadable JSON, and both end in the catch.
-                            using (MemoryStream ms = new MemoryStream(br.ReadBytes(length)))
+                            using (MemoryStream ms = new MemoryStream(ReadBlock(br)))
                             {
                                 // The IV comes from the file itself; the key only opens for the
                                 // user who saved it.
@@ -142,6 +182,41 @@
         }
 
         /// <summary>
+        /// 長さ付きのブロックを1つ読み込む
+        /// </summary>
+        /// <param name="br">読み込み元</param>
+        /// <returns>ブロックの内容</returns>
+        private static Byte[] ReadBlock(BinaryReader br)
+        {
+            // Each block is a 4-byte little-endian length, as BinaryWriter.Write(int) produced
+            // it, followed by that many bytes. ReadBytes returns fewer bytes without an error at
+            // the end of the file, so the length is checked before it is used.
+            int length = br.ReadInt32();
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException("Incomplete settings file: block length " + length + ", bytes remaining " + remaining);
+            }
+            return br.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// 控えから設定ファイルを復元する
+        /// </summary>
+        private static void RestoreSetting()
+        {
+            // A failure is only logged: the settings are already loaded, and the copy stays.
+            try
+            {
+                WriteContent(Path, File.ReadAllBytes(BackupPath));
+            }
+            catch (Exception e)
+            {
+                Logging.error(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 設定情報を保存する
         /// </summary>
         /// <param name="data">SettingData</param>
@@ -163,12 +238,12 @@
                 // to build the encryptor.
                 byte[] protectedKey = ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser);
 
-                // OpenWrite does not truncate. If the new content is shorter, old bytes remain
-                // past its end, and LoadSetting ignores them because it reads only the
-                // length-prefixed blocks.
-                using (FileStream fs = File.OpenWrite(Path))
-                {
-                    using (BinaryWriter bw = new BinaryWriter(fs))
+                // The whole content is built in memory first, so a failure while serializing or
+                // encrypting leaves the stored files untouched.
+                byte[] content;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (BinaryWriter bw = new BinaryWriter(stream))
                     {
                         // The ciphertext is buffered because its length must be written before it.
                         using (MemoryStream ms = new MemoryStream())
@@ -197,11 +272,37 @@
                             bw.Write(buff, 0, buff.Length);
                         }
                     }
-                }
+                    // Disposing the writer flushed it, and ToArray works on the closed stream.
+                    content = stream.ToArray();
+                }
+
+                // The copy goes first. If this write fails, the settings file still holds the
+                // previous settings; if the next one fails, the copy holds the new ones.
+                WriteContent(BackupPath, content);
+                WriteContent(Path, content);
             }
             catch (Exception e)
             {
                 Logging.error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルに内容を書き込む
+        /// </summary>
+        /// <param name="filename">書き込み先のファイルパス</param>
+        /// <param name="content">書き込む内容</param>
+        private static void WriteContent(string filename, byte[] content)
+        {
+            using (FileStream fs = File.OpenWrite(filename))
+            {
+                // Emptied first, so an interrupted write leaves a short file that ReadBlock
+                // rejects, not new blocks followed by bytes of the previous content.
+                fs.SetLength(0);
+                fs.Write(content, 0, content.Length);
+                // Sent through to the disk, so the copy is complete there before SaveSetting
+                // goes on to the settings file.
+                fs.Flush(true);
             }
         }
 
@@ -220,17 +321,21 @@
         /// </summary>
         public static void InitSetting()
         {
-            string filename = Path;
-            // A missing file is a no-op. After deletion, LoadSetting returns defaults. Path is
-            // read outside the try, so a folder-creation error propagates.
-            if (!File.Exists(filename)) return;
-            try
-            {
-                File.Delete(filename);
-            }
-            catch (Exception e)
-            {
-                Logging.error(e.Message);
+            // Path is read outside the try, so a folder-creation error propagates. The settings
+            // file goes first: once it is gone, LoadSetting returns defaults.
+            string[] filenames = { Path, BackupPath };
+            foreach (string filename in filenames)
+            {
+                // A missing file is skipped, and a failure on one does not keep the other.
+                if (!File.Exists(filename)) continue;
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception e)
+                {
+                    Logging.error(e.Message);
+                }
             }
         }
     }
